The unlock service is harder to follow than its job requires. Its result depends on flags that only restate the final device code. The test for whether a device exchange succeeded is spelled out separately for reading and writing. The high-byte-first layout of the code is spread over several helpers. One comment also gives the wrong digit range for a valid password. Simplify the service so that each of these rules is stated once and correctly. Results, exceptions, dialog behaviour and the bytes sent to the device must stay exactly as they are.

The service reads a code from the device, treats 1 as protected, and keeps asking for a password until a read returns something else or the user stops. That is a small job, but the code carries state and repetition that hide it. I want the same behaviour with fewer moving parts, because anyone changing the exchange with the device has to be sure which rules matter and where each of them lives.

The result of DoExecute is the clearest case. It is computed from isPasswordSent and UCOD, through a third variable, returnValue. But isPasswordSent becomes true on the first statement inside the loop, and the loop runs only while UCOD equals 1. If the flag is still false at the end, the loop was never entered, so UCOD was not 1. The branch for "no prompt" is therefore already covered by the other half of the condition, and the whole expression reduces to UCOD != 1.

Two inputs confirm it. If the device answers 0, the present code never sets isPasswordSent, so the second half of the condition makes returnValue true; the new expression gives 0 != 1, also true. If the device answers 1 and the user cancels, isPasswordSent is true and UCOD is still 1, so returnValue stays false; the new expression gives 1 != 1, also false. When the password is accepted and the next read gives 0, both forms return true.

An exception inside the try block does not disturb this. The finally block runs and the exception continues outward, so the return statement is never reached in either form. The value is still a single bool in an object array, which matters because the upload code runs this service by name and casts what it gets back to object[].

The flag is also misnamed: it is set before the dialog is shown, so it says that a password was asked for, not that one was sent. I could rename it, but a better name for a redundant variable still leaves a reader working out why it exists. Dropping it, and letting the comment above the return explain why no prompt means success, is the more honest fix.

Inside the loop, status is declared far away, reset to null on each pass, filled only if arrayResult is not null, and then compared with STATUS_OK. The reset exists only so that a null result falls through to the break. Leaving the loop directly when arrayResult is null says the same thing plainly, and lets varPassword and status become locals of the pass that uses them.

I have to be careful with the order there. It is tempting to check the status first and read the password only when the user pressed OK. Today element 1 is cast to string before element 0 is looked at, even on a cancel, so a malformed dialog result fails at that point. Reading the password only after the status test would silently accept some of those results. I keep both reads, in the same order, ahead of the comparison.

ReadPassword and WritePasswordOnLine each decide on their own whether a communication answer is a success: not null, exactly two elements, first element true. Reading writes this as a flag filled under an if, writing as one condition followed by a second cast of the same value. Both need one shared private check. For an answer of { false, null } the present read leaves success false and throws InvalidOperationException, and the present write returns false. With the shared check both outcomes are the same.

I do not fold the two ExecuteCommunicationService calls into one wrapper, although they look similar. The read passes _TotalObjectsSize where the write passes the data bytes, and they use different service ids. A wrapper would need a loosely typed argument for that slot and would make both calls harder to read. What they really share is the interpretation of the answer, so that is all I share. The arguments keep their order and types, including the byte array in the write.

The byte order is the other rule that is scattered. ConvertToInt joins two bytes with the high one first, while the write direction splits the value with two one-line helpers and assembles the array at the call. I want one conversion each way, side by side, so that they are visibly inverse. For 1234 the present write computes 0x04 and 0xD2 and sends them in that order; the new conversion builds the same array. Reading { 0x00, 0x01 } gives 1 before and after.

ConvertToInt is public, so its name, parameter and int return type stay. It still indexes elements 0 and 1 in that order, so a null or one-element array fails with the same exception types as now. The two splitting helpers are private and serve only the write, so a single private conversion can take their place without affecting any caller.

WritePassword keeps its own validity check even though DoExecute tests the password first. The method is public and may be called directly, so relying on the caller would change what an invalid text does. An early return of false replaces the two flags. The comment there says that valid text has 2 to 4 digits, which is wrong: "5" is one digit with a value above 1, and the check accepts it. I correct the comment to 1 to 4 and leave the rule itself alone.

For the same reason DoExecute should not start using the bool from WritePassword in place of its own check. A write that fails is still followed by a read today, and skipping that read would change the traffic with the device. IOCConnect gets the same flattening: null or empty gives 0, anything else returns element 1. A one-element array still throws IndexOutOfRangeException, as its comment says, and I keep that comment because this work should not alter the outcome.

Tests should pin the behaviour at these seams with a fake protocol manager and dialog. I would cover an initial code of 0 with no dialog and a true result, a code of 1 with a cancel and with a null dialog result, both false, and a code of 1 followed by an accepted password. At the exchange level I would check that 1234 goes out as 0x04, 0xD2, that a refused write is still followed by a read, and that null, wrongly sized and false read answers all throw the read error.

@@ -134,11 +134,7 @@
         /// <returns></returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool isPasswordSent = false;
-            bool returnValue = false;
             ushort UCOD = 0;
-            string varPassword = null;
-            string status = null;
             UInt16Attribute _CODAddressParameter = (UInt16Attribute)parameterManager.GetAttribute(_CODPathAdress);
             // The COD attribute address is read before connecting; a value that does not fit in a
             // ushort throws before any connection is opened.
@@ -163,22 +159,20 @@
                 // another value or the user does not press OK.
                 while (UCOD == 1)
                 {
-                    isPasswordSent = true;
                     object[] results = functionManager.DisplayComplexDialogBox(UNLOCKPROTECTIONSERVICEID);
 
                     // get results in array format
 
                     object[] arrayResult = (object[])results[0];
 
-                    // When the result is null, status is cleared, and null does not equal OK, so
-                    // the loop ends.
-                    status = null;
-                    if (arrayResult != null)
+                    // A null result is treated like a dialog that was not confirmed: the loop ends.
+                    if (arrayResult == null)
                     {
-                        varPassword = (string)arrayResult[1];
-                        status = (string)arrayResult[0];
+                        break;
                     }
 
+                    string varPassword = (string)arrayResult[1];
+                    string status = (string)arrayResult[0];
                     if (status != STATUS_OK)
                     {
                         break;
@@ -209,13 +203,9 @@
             }
 
 
-            // Returns false only when a password was asked for and the final code is still 1; no
-            // prompt at all counts as success.
-            if (((isPasswordSent == true) && (UCOD != 1)) || (isPasswordSent == false))
-            {
-                returnValue = true;
-            }
-            return new object[] { returnValue };
+            // Returns false only when the final code is still 1. A device that was not protected
+            // never enters the loop, so no prompt at all counts as success.
+            return new object[] { UCOD != 1 };
         }
 
         private void SaveOldCOD(ushort CODValue)
@@ -230,26 +220,17 @@
         /// <returns></returns>
         private ushort ReadPassword()
         {
-            //the password
-            ushort password = 0;
-            object[] result = null;
-
-            result = systemDevice.ProtocolsManager.ExecuteCommunicationService(_ReadObjectCommunicationServiceId, (uint)_CODParameterAddress, _NbObject, _TotalObjectsSize, _DestinationAddress, _PortId, ACTION_ID);
-            bool success = false;
-            if (result != null && result.Length == 2)
-            {
-                success = (bool)result[0];
-            }
-            // A failed read, a null result or a short array is reported as a read error.
-            if (!success)
+            object[] result = systemDevice.ProtocolsManager.ExecuteCommunicationService(_ReadObjectCommunicationServiceId, (uint)_CODParameterAddress, _NbObject, _TotalObjectsSize, _DestinationAddress, _PortId, ACTION_ID);
+
+            // A failed read, a null result or an array of the wrong length is reported as a read
+            // error.
+            if (!IsCommunicationSuccessful(result))
             {
                 throw new InvalidOperationException(string.Format(_ErrorMsgCanNotReadToDevice, SERVICE_ID, ACTION_ID));
             }
-            byte[] InTwoBytePassword = (byte[])result[1];
+
             //convert the received byte array into value
-            password = (ushort)ConvertToInt(InTwoBytePassword);
-
-            return password;
+            return (ushort)ConvertToInt((byte[])result[1]);
         }
 
         /// <summary>
@@ -260,40 +241,30 @@
         /// <returns></returns>
         public bool WritePassword(string password)
         {
-            bool values = true;
-            bool writeSuccess = false;
-
-            values = IsValidPassword(password);
-
-
-            if (values)
-            {
-                // IsValidPassword limits the text to 2 to 4 digits, so the conversion cannot
-                // overflow: "9999" becomes 9999.
-                ushort Password = Convert.ToUInt16(password);
-
-                writeSuccess = WritePasswordOnLine(Password);
-            }
-            return writeSuccess;
-        }
-
+            if (!IsValidPassword(password))
+            {
+                return false;
+            }
+
+            // IsValidPassword limits the text to 1 to 4 digits, so the conversion cannot
+            // overflow: "9999" becomes 9999.
+            return WritePasswordOnLine(Convert.ToUInt16(password));
+        }
 
         private bool WritePasswordOnLine(ushort Password)
         {
-            bool writeSuccess = false;
-            byte mostSignifByte = this.GetMostSignificantByte(Password);
-
-            byte leastSignifByte = this.GetLeastSignificantByte(Password);
-
-            // The code is sent most significant byte first: 1234 (0x04D2) is sent as { 0x04, 0xD2
-            // }.
-            object[] result = systemDevice.ProtocolsManager.ExecuteCommunicationService(_WriteObjectCommunicationServiceId, (uint)_CODParameterAddress, _NbObject, new byte[] { mostSignifByte, leastSignifByte }, _DestinationAddress, _PortId, ACTION_ID);
-
-            if (result != null && result.Length == 2 && ((bool)result[0]) == true)
-            {
-                writeSuccess = (bool)result[0];
-            }
-            return writeSuccess;
+            object[] result = systemDevice.ProtocolsManager.ExecuteCommunicationService(_WriteObjectCommunicationServiceId, (uint)_CODParameterAddress, _NbObject, ConvertToBytes(Password), _DestinationAddress, _PortId, ACTION_ID);
+
+            return IsCommunicationSuccessful(result);
+        }
+
+        /// <summary>
+        /// Tells whether a read or write exchange succeeded: the result must hold exactly two
+        /// elements, and the first one is the success flag.
+        /// </summary>
+        private static bool IsCommunicationSuccessful(object[] result)
+        {
+            return result != null && result.Length == 2 && (bool)result[0];
         }
 
         /// <summary>
@@ -302,42 +273,35 @@
         /// <returns></returns>
         public byte IOCConnect()
         {
-            byte connectionState;
             object[] result = systemDevice.ProtocolsManager.Connect();
 
-            if ((result != null) && (result.Length > 0))
-            {
-                // Reads index 1 when the length is only checked to be above 0, so a one-element
-                // result throws IndexOutOfRangeException.
-                connectionState = (byte)result[1];
-            }
-            else
-                connectionState = 0;
-            return connectionState;
-        }
-
-        /// <summary>
-        /// This function is used to convert a byte array of TWo bytes
-        /// in this first two parametrs are merged by "Bitwise shifting" and then return an int value
+            if ((result == null) || (result.Length == 0))
+            {
+                return 0;
+            }
+
+            // Reads index 1 when the length is only checked to be above 0, so a one-element
+            // result throws IndexOutOfRangeException.
+            return (byte)result[1];
+        }
+
+        /// <summary>
+        /// Converts the first two bytes of the array, most significant byte first, into an int value.
         /// </summary>
         /// <param name="inTwoBytePassword"></param>
         /// <returns></returns>
         public int ConvertToInt(byte[] inTwoBytePassword)
         {
-            int mostSignifinByte = inTwoBytePassword[0];
-            int leastSignifByte = inTwoBytePassword[1];
-            mostSignifinByte <<= 8;
-            return mostSignifinByte + leastSignifByte;
-        }
-
-        private byte GetLeastSignificantByte(ushort code)
-        { 
-            return (byte)(code & 0XFF);
-        }
-
-        private byte GetMostSignificantByte(ushort code)
-        {
-            return (byte)((code >> 8) & 0XFF);
+            return (inTwoBytePassword[0] << 8) + inTwoBytePassword[1];
+        }
+
+        /// <summary>
+        /// Converts a code into two bytes, most significant byte first: 1234 (0x04D2) becomes
+        /// { 0x04, 0xD2 }. This is the reverse of ConvertToInt.
+        /// </summary>
+        private static byte[] ConvertToBytes(ushort code)
+        {
+            return new byte[] { (byte)(code >> 8), (byte)(code & 0XFF) };
         }
 
         /// <summary>
